Code that picks a notification by its type through CreateNotification cannot say how long the alert should last; it always gets the default for that kind. Let callers choose a duration there too, zero included, while calls that give none behave exactly as today.

CreateNotification takes a type, a title and a message, and each of its four checks calls the matching factory with only the title and the message. The factories do accept a duration, since the comment above the constants says each one uses a constant as the default for that argument, but nothing passes through from here. Code that decides the kind at run time must therefore accept the default or set the duration on the result afterwards, and that second route needs a null check first because an unmatched type returns null. Callers that use the factories directly already state their durations, such as 0 for errors and 10 for warnings, so the choice matters in this program.

I add the duration as a last, optional, nullable argument. A plain int with one fixed default does not work, because the right default depends on the type: ErrorDuration is 0 and WarningDuration is 10. A sentinel value is worse, since 0 is a real duration here and a negative number would be an unwritten convention. Null says "not given" plainly, and each branch then falls back to the constant of its own kind. Repeating all four checks in a second method would only give the mapping two places to drift apart.

With a Warning type and no duration, the result has Duration 10 now and keeps it. With a Warning type and a wanted duration of 30, there is no way to ask for it today; afterwards the result has 30. An Error type with no duration stays at 0, and a Warning type with an explicit 0 gets 0 rather than 10, because only null triggers the fallback.

A type that matches none of the checks still returns null, whatever duration comes with it, and the comment should keep saying so. Ordinary three-argument calls compile unchanged, though assemblies built against the old signature need a rebuild, and any use of the method as a delegate still has to be checked. A test should pin down the default for each of the four types, an explicit value for each, and the explicit zero on a warning.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// These are const because C# optional-parameter defaults must be compile-time constants;
-        /// each factory uses one as the default for its duration argument.
+        /// each factory uses one as the default for its duration argument, and CreateNotification
+        /// falls back to the one for the requested type when it is given no duration.
         /// </summary>
         private const int ErrorDuration = 0;
         private const int WarningDuration = 10;
@@ -131,22 +132,23 @@
             };
         }
         /// <summary>
-        /// Maps a type to its factory with that factory's default duration. A type that matches
-        /// none of the four checks returns null, so callers must handle null.
+        /// Maps a type to its factory. A passed duration, including 0, is used as it is; when it is
+        /// null or left out, the default duration of that type applies. A type that matches none of
+        /// the four checks returns null, so callers must handle null.
         /// </summary>
-        public static UiNotification CreateNotification(UiNotificationType type, string title, string message)
+        public static UiNotification CreateNotification(UiNotificationType type, string title, string message, int? duration = null)
         {
             if (type == UiNotificationType.Info)
-                return InfoNotification(title, message);
+                return InfoNotification(title, message, duration ?? InfoDuration);
 
             if (type == UiNotificationType.Warning)
-                return WarningNotification(title, message);
+                return WarningNotification(title, message, duration ?? WarningDuration);
 
             if (type == UiNotificationType.Success)
-                return SuccessNotification(title, message);
+                return SuccessNotification(title, message, duration ?? SuccessDuration);
 
             if (type == UiNotificationType.Error)
-                return ErrorNotification(title, message);
+                return ErrorNotification(title, message, duration ?? ErrorDuration);
 
             return null;
         }
